The dialog for adding a system alarm takes exactly one alarm per opening: Ok adds the selected source with the chosen action and closes the window. Setting up several sources means reopening the dialog each time. Please give the view model a second, bindable command that adds the current selection and leaves the window open. It should be unavailable when nothing is selected, when the source has no counterpart among the program alarms, or when this dialog has already added that source and action that way. Ok must not add such a pair again; otherwise Ok stays as it is.

Today the only way to get an alarm out of this dialog is OkExecute. It logs the selection, walks the entries of ProgramAlarmsViewModel.SystemAlarmList whose source equals the selected one, sets NonDestructiveModified on the settings and then calls DoCloseWindow. Adding and closing are one inseparable act, and the comment beside the loop's exit says as much: each Ok adds at most one active alarm.

That is awkward because the dialog offers a whole list of sources. The comment in AddSystemAlarms gives an example with four entries: main power, sensor timeout, internal input 2 and IO9000 input 3. Someone who wants all four monitored has to open the dialog, choose, press Ok and start over, four times. Nothing in the matching or in the flag needs the window to go away; the close is simply the last statement of the same method.

The cure is to separate the adding from the closing. I move the loop and the flag into a private AddSelectedAlarm, keep the closing in OkExecute, and give a new ApplyCommand the adding part without the close. Apply is the name desktop users already know for this, and it sets a clear expectation: pressing Ok after Apply finishes the job and does not do it a second time.

That expectation is the main trap. With only the split in place, a user who applies main power and then presses Ok to leave would get main power twice, because the selection has not moved. So the view model has to remember what Apply has added. I keep a set of source and action pairs, and Ok skips the adding when the current pair is in it. Both members of the pair matter: the same source with another action is a different request, and the dialog accepts it today when it is opened again.

I could instead move the collection view on to the next source after each Apply. That avoids an immediate repeat, but it moves the user's selection without being asked, runs off the end after the last source, and then leaves nothing selected for Ok, whose log line reads SelectedAlarmtype.ChannelName. Keeping the selection still and remembering the pair is calmer and has no such end case.

Another choice is to compare against ActiveSystemAlarms and refuse anything already there. That would change what Ok does for alarms which exist before the dialog opens, and whether two identical active alarms are ever wanted is a question I would have to settle elsewhere. The memory therefore covers only what Apply has done in this dialog. The dialog service constructs a new view model with the programming data and the program alarms view model, so the memory starts empty with each one.

Take main power with some action A, followed by sensor timeout with the same action, assuming both sources have counterparts in the program alarms list. Under the present code the first Ok adds main power and closes the window; sensor timeout needs a second opening and a second Ok. Under the new code Apply on main power adds one alarm, choosing sensor timeout and pressing Apply adds the second, and Ok then finds the pair of sensor timeout and A already recorded, adds nothing and closes. The result is two active alarms from one opening.

Now take main power with A applied, after which the user changes the action to B and presses Ok. The recorded pair is main power and A, the current one is main power and B, so Ok adds a second alarm for main power carrying B. That is two alarms, exactly what two separate openings with Ok give today. Going back to A would make Apply unavailable again, because that pair is still in the set.

Apply also needs a real availability rule. With Ok, a source that has no counterpart in the program alarms list adds nothing, yet the window still closes, so at least something happens. With Apply the window stays, and a press that adds nothing looks broken. ApplyCanExecute therefore asks for a selection, for a pair not yet applied, and for at least one entry with the same source. The null test comes first, since the other two read through the selection.

Availability now depends on the source, on the action and on the set of applied pairs, so the command must announce changes from three places. The SelectedAlarmtype setter already raises CanExecuteChanged for Ok and does the same for Apply. The SelectedAlarmActionType setter raises nothing for commands today, which would leave the button disabled after the action changes, so it gains the call for Apply, after its existing notifications. ApplyExecute raises it once the pair has been recorded. ApplyExecute also consults the rule itself, because a command can be executed directly without its availability being asked.

Ok keeps its behaviour whenever Apply has not been used. The log line comes first, then the adding, then the flag, then the close, in the same order as before. The flag stays directly after the loop inside the shared method, so an Ok whose source has no counterpart still marks the settings as modified, as it does now. When Ok skips an applied pair the flag is not raised again, which is fine because Apply has already raised it through the same method. Ok's own availability I leave alone.

AddSystemAlarms needs care, because a test creates the view model without running any constructor and invokes that method through reflection. On such an object a field initialiser does not run either, so the set of pairs is null. The method must keep its name, its empty parameter list and its results, and it must not touch the new state. Only its comment changes, since the chosen action is now applied in AddSelectedAlarm. The comments on the two setters and the summary at the top of the file are corrected for the same reason.

For the pair I use Tuple from the standard library, which compares by value and so works as a key in a HashSet. A small class of my own would need its own equality for no gain. The set needs the System.Collections.Generic import. The dialog's view still has to gain a button bound to ApplyCommand; until then nothing changes for users, and that markup is separate work.

Tests should pin down that Apply adds one active alarm, sets NonDestructiveModified and does not close the window; that Ok straight afterwards closes without a further alarm; that changing only the action makes Apply available again and lets Ok add the second alarm; that Apply is unavailable with no selection and with a source missing from the program alarms list; and that Ok on its own still adds one alarm and closes. It is also worth checking that changing the action raises CanExecuteChanged on ApplyCommand, because that link is the easiest one to lose later.

@@ -4,11 +4,14 @@
  * source list is exposed through a WPF collection view, and changes to the view's current item
  * feed SelectedAlarmtype. When Ok runs, the selected source is matched against the program alarms
  * view model's alarm list. The first match becomes a new active system alarm carrying the chosen
- * action, the settings are flagged as non-destructively modified, and the window closes.
+ * action, the settings are flagged as non-destructively modified, and the window closes. Apply
+ * adds the alarm in the same way but leaves the window open, and a source and action pair added
+ * by Apply is not added again by the same dialog.
  */
 namespace Garlavia.Melmedor.FS950.Dialogs.AddSystemAlarmDialog
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Globalization;
@@ -61,6 +64,16 @@
         private DelegateCommand _okCommand;
 
         /// <summary>
+        /// Apply Command (backing store for ApplyCommand).
+        /// </summary>
+        private DelegateCommand _applyCommand;
+
+        /// <summary>
+        /// Source and action pairs that Apply has added since this dialog was created.
+        /// </summary>
+        private readonly HashSet<Tuple<SystemAlarmSourceType, AlarmActionType>> _appliedAlarms = new HashSet<Tuple<SystemAlarmSourceType, AlarmActionType>>();
+
+        /// <summary>
         /// AlarmActionType  backing store.
         /// </summary>
         private ObservableCollection<AlarmActionTypeComparable> _alarmActionTypeList;
@@ -146,10 +159,11 @@
             set
             {
                 // The setter has no equality check, so assigning the same alarm again still raises
-                // the property change and the Ok command's CanExecuteChanged.
+                // the property change and the CanExecuteChanged of both commands.
                 _selectedAlarmType = value;
                 this.OnPropertyChanged("SelectedAlarmtype");
                 ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)ApplyCommand).RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -186,10 +200,25 @@
             // SelectedAlarmtype must be non-null here, since both this log line and the filter
             // below read through it.
             _logger.Log(string.Format(_enUSCulture, "AddSystemAlarmDialogViewModel.OkExecute(). ChannelName: {0}", SelectedAlarmtype.ChannelName), Category.Debug, Priority.None);
+            // A selection that Apply has already added is not added a second time.
+            if (!IsSelectionApplied())
+            {
+                AddSelectedAlarm();
+            }
+
+            // The window closes only after the active alarm and the modified flag have been
+            // recorded.
+            this.DoCloseWindow();
+        }
+
+        /// <summary>
+        /// Adds the selected alarm type with the chosen action to the active system alarms.
+        /// </summary>
+        private void AddSelectedAlarm()
+        {
             // Matches by alarm source only, against the program alarms view model's own list
             // rather than SystemAlarmList; if no entry there has that source, the loop body never
-            // runs and no alarm is added, but the flag below is still set and the window still
-            // closes.
+            // runs and no alarm is added, but the flag below is still set.
             foreach (var alarm in ProgramAlarmsViewModel.SystemAlarmList.Where(ch => ch.SystemAlarmInfo.AlarmSource == SelectedAlarmtype.SystemAlarmInfo.AlarmSource))
             {
                 // The action comes from the backing field, so it is the default AlarmActionType
@@ -212,9 +241,68 @@
             // OR-ing keeps any flags already set by other edits and adds NonDestructiveModified to
             // them.
             ProgrammingData.ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
-            // The window closes only after the active alarm and the modified flag have been
-            // recorded.
-            this.DoCloseWindow();
+        }
+
+        /// <summary>
+        /// Gets Apply command.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                // Created lazily on first access; the selection setters cast this property back to
+                // DelegateCommand, so the field must keep holding that type.
+                return _applyCommand ?? (_applyCommand = new DelegateCommand(this.ApplyExecute, this.ApplyCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Executed when the Apply button is pressed/invoked.
+        /// </summary>
+        private void ApplyExecute()
+        {
+            _logger.Log("AddSystemAlarmDialogViewModel.ApplyExecute().", Category.Debug, Priority.None);
+            // Checked here as well, because the command can be executed without asking first.
+            if (!this.ApplyCanExecute())
+            {
+                return;
+            }
+
+            AddSelectedAlarm();
+            // The window stays open with the same selection, so the pair is remembered to keep
+            // Apply and Ok from adding it again.
+            _appliedAlarms.Add(GetSelectionKey());
+            ((DelegateCommand)ApplyCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Determines whether Apply command can be executed or not.
+        /// </summary>
+        /// <returns>True if applying the selection would add an alarm, false otherwise.</returns>
+        private bool ApplyCanExecute()
+        {
+            // The null test comes first, since the other two conditions read through the selection.
+            return SelectedAlarmtype != null
+                && !IsSelectionApplied()
+                && ProgramAlarmsViewModel.SystemAlarmList.Any(ch => ch.SystemAlarmInfo.AlarmSource == SelectedAlarmtype.SystemAlarmInfo.AlarmSource);
+        }
+
+        /// <summary>
+        /// Determines whether Apply has already added the selected source with the chosen action.
+        /// </summary>
+        /// <returns>True if the pair has been applied, false otherwise.</returns>
+        private bool IsSelectionApplied()
+        {
+            return _appliedAlarms.Contains(GetSelectionKey());
+        }
+
+        /// <summary>
+        /// Gets the selected source and the chosen action as one key.
+        /// </summary>
+        /// <returns>Source and action pair.</returns>
+        private Tuple<SystemAlarmSourceType, AlarmActionType> GetSelectionKey()
+        {
+            return Tuple.Create(SelectedAlarmtype.SystemAlarmInfo.AlarmSource, _selectedAlarmActionType);
         }
 
         /// <summary>
@@ -254,7 +342,7 @@
             // enabled. For example, with only internal input 2 and IO9000 input 3 enabled, the
             // list holds four entries: main power, sensor timeout, internal input 2, IO9000 input
             // 3. Every entry starts with action None; the action chosen in the dialog is applied
-            // later in OkExecute.
+            // later in AddSelectedAlarm.
             SystemAlarmList.Add(new SystemAlarm(ProgramAlarmsViewModel, Resources.FS950_Views_ProgramAlarmsView_LowMainPower) 
             {
                 IsEnabled = true,               
@@ -483,12 +571,14 @@
                 if (this._selectedAlarmActionType == value.AlarmActionType)
                     return;
 
-                // Only the enum is stored; OkExecute reads this field directly when building the
-                // active alarm.
+                // Only the enum is stored; AddSelectedAlarm reads this field directly when building
+                // the active alarm.
                 this._selectedAlarmActionType = value.AlarmActionType;
                 OnPropertyChanged("SelectedAlarmActionType");
                 // A change notification is also raised under the name AlarmActionTypeText.
                 OnPropertyChanged("AlarmActionTypeText");
+                // Another action makes a different pair, which Apply may not have added yet.
+                ((DelegateCommand)ApplyCommand).RaiseCanExecuteChanged();
             }
         }
         #endregion
